The links built from the faction war config do not always match the edges it lists. An edge whose vertex ID is above 16777216 can vanish or attach to a different vertex, because the ID changes value while being read. When two vertices share an ID, the earlier one gets a link that its neighbour does not return, so adjacency depends on which node is asked first. Each edge should join exactly the two nodes that lookup by ID returns, in both directions. Neighbour order, skipped unknown IDs, repeated edges and self edges should behave as today.

The constructor reads every config edge into a Vector2, casting each ID to int and then storing it in a float component. When it builds the chains it casts the components back to int and compares them with each node's ID. The round trip is harmless for small numbers, but a float holds every integer exactly only up to 16777216. Beyond that, some IDs come back as a neighbouring number, and nothing in the loop notices.

Take a config with vertices 16777217 and 5 and the single edge [16777217, 5]. The x component becomes 16777216. While the loop handles vertex 16777217, neither component equals its ID, so it gets no link. While it handles vertex 5, the y component matches, but the lookup for 16777216 returns null, so that side gets nothing either. The edge is silently lost. If a vertex 16777216 also exists, it is worse: 5 and 16777216 become neighbours although no such edge was written.

With plain int fields the same edge keeps FirstID 16777217 and SecondID 5. Both lookups find their nodes, and each node receives the other as a neighbour. A vertex 16777216 in the same config stays unlinked unless an edge names it. I do not know whether shipped configs use IDs that large, but an ID is an identifier and there is no reason for it to pass through a floating point type at all.

The second problem is in how the chains are built. The outer loop runs over nodes and, for each one, scans all edges for its ID. The node's own side is therefore matched by ID comparison, while the other side goes through GetNodeByID, which searches from the end and returns the last node with that ID. These two rules agree only when every ID is unique.

Suppose index 0 and index 1 both have ID 7, index 2 has ID 9, and the config holds the edge [7, 9]. Today index 0 and index 1 each match the first component and get index 2 as a neighbour. Index 2 matches the second component, looks up 7 and gets index 1 only. So HasEdge from index 0 to index 2 is true and the reverse is false, which contradicts the comment on HasEdge saying the answer is the same either way round for maps the constructor built.

Both faults have one root: an edge is never turned into a definite pair of nodes. It stays a pair of approximate numbers that is interpreted afresh from each end. I want the constructor to resolve each edge once, to two positions in the nodes array, and then to link those two positions to each other. Symmetry then follows from the construction and does not depend on the data being clean.

For repeated IDs there is a choice. I could link every node that carries the ID, or only the one the lookup returns. I prefer the latter, because GetNodeByID already settles which node an ID stands for, and callers asking by ID can only ever get that one. In the example, index 1 and index 2 become mutual neighbours and index 0 has none. That is a visible change for the earlier duplicate, which loses its one-way link, but the link was never returned by the other end.

To keep the two rules from drifting apart again, the search from the end moves into a private GetIndexByID, and GetNodeByID is expressed through it. It gives -1 for a null array or an unknown ID, and GetNodeByID turns that into null, so its documented results hold. Working with indexes also gives me a direct key for remembering each chain's tail, and lets me recognise a self edge by comparing two ints without relying on how node equality is defined.

Order needs care. Today each node's scan goes from the last edge to the first and appends at the tail, so a chain lists neighbours in reverse config order. Whoever walks a chain may rely on that, so I keep it. A single pass over the edges from last to first, appending to the chains of both ends, gives every node the same sequence: its own edges still arrive in descending position. For the edges [1, 2], [1, 3] and [1, 4], vertex 1 lists 4, 3, 2 before and after.

Since the pass now alternates between nodes, one shared tail variable no longer works. An array with one tail per node replaces it. A null entry means the chain is still empty, so the new edge node goes in through SetFirstEdge; otherwise it is attached to the tail with SetNext. A node without any edge never has SetFirstEdge called, which is also what happens now.

The remaining cases keep their current meaning. If either ID is unknown, the whole edge is skipped, as neither end gets a link today. A repeated edge still adds a repeated neighbour; collapsing those might be reasonable, but it would change how long a chain is, and that is a separate question. An edge from a vertex to itself is matched once today, by the first branch of the if, so it must not be appended for both ends. Comparing the two indexes guards against that.

Doing the minimal thing, swapping Vector2 for an int pair and leaving the nested loop alone, would cure the large IDs but not the one-way links. Rejecting configs with duplicate IDs would be harsher than the present behaviour, where lookup quietly prefers the last node. As a side effect, the constructor does two lookups per edge where it previously scanned every edge for every node, which is no worse on any map I can imagine, though speed is not the aim.

Nothing changes in the public surface. FactionWarOperater builds the map from its JSON object and then calls UpdateMap with the server data, and FactionWarManager keeps a map in a field; all of that compiles and works as it does now. The Lua stub delegates mention the class only as a return type in the case I know of. If the hotfix tooling also covers private methods, its stubs probably need regenerating for the two helpers, which still has to be checked.

Tests should pin down the large ID case with 16777216 and 16777217 both present, asserting that the edge reaches only the vertex it names. They should cover the duplicate ID example, checking HasEdge in both directions for index 0 and index 1 against index 2. A third test should hold the unchanged parts in place: reverse config order along a chain, an unknown ID leaving both ends unlinked, a doubled edge giving two entries, and a self edge giving one.

@@ -1,7 +1,8 @@
 /*
  * Builds the faction war graph from JSON config. Each entry of the vertex array becomes a
  * FactionWarVertexNode, and each edge, a pair of vertex IDs, becomes an undirected link stored on
- * both ends as a singly linked chain of FactionWarEdgeNode. The built nodes array is shared by
+ * both ends as a singly linked chain of FactionWarEdgeNode. An edge is resolved once to the two
+ * nodes that a lookup by ID returns, so both ends always agree. The built nodes array is shared by
  * lookups by ID or index, the adjacency test and a breadth first traversal that covers every
  * component. UpdateMap passes server node data to the matching nodes and then refreshes each
  * node's effects, which the constructor also does once all links exist.
@@ -20,6 +21,15 @@
 
     private FactionWarVertexNode[] _nodes;
 
+    /// <summary>
+    /// One entry of the edge array, with both vertex IDs exactly as the config gives them.
+    /// </summary>
+    private struct ConfigEdge
+    {
+        public int FirstID;
+        public int SecondID;
+    }
+
     #endregion
 
     #region Ctors
@@ -30,14 +40,14 @@
 
         LitJson.JsonData edges_jd = configData[kWorldEdge];
         LitJson.JsonData edge_jd;
-        // Each edge holds two vertex IDs in float components, which are cast back to int when
-        // read.
-        Vector2[] edges = new Vector2[edges_jd.Count];
+        // The IDs stay ints from the config to the lookup; a float would round those above
+        // 16777216.
+        ConfigEdge[] edges = new ConfigEdge[edges_jd.Count];
         for (int i = 0, imax = edges_jd.Count; i < imax; ++i)
         {
             edge_jd = edges_jd[i];
-            edges[i].x = (int)edge_jd[0];
-            edges[i].y = (int)edge_jd[1];
+            edges[i].FirstID = (int)edge_jd[0];
+            edges[i].SecondID = (int)edge_jd[1];
         }
 
         #endregion
@@ -59,49 +69,23 @@
 
         #region init map
 
-        FactionWarEdgeNode firstEdgeNode = null, edgeNode = null, tempEdgeNode = null;
-        FactionWarVertexNode vexNode_i;
-        FactionWarBaseNode _info;
-        FactionWarVertexNode vexOtherNode;
-        for (int i = 0, imax = _nodes.Length; i < imax; ++i)
-        {
-            firstEdgeNode = null;
-            edgeNode = null;
-            tempEdgeNode = null;
-            vexNode_i = _nodes[i];
-            _info = vexNode_i.Data;
-            // Edges are scanned from last to first and appended at the chain's tail, so each chain
-            // lists neighbours in reverse config order. An edge naming an unknown ID is skipped, a
-            // repeated edge adds a repeated neighbour, and an edge from a vertex to itself adds it
-            // once.
-            for (int j = edges.Length - 1; j >= 0; --j)
-            {
-                vexOtherNode = null;
-                if ((int)edges[j].x == _info.ID)
-                {
-                    vexOtherNode = GetNodeByID(_nodes, (int)edges[j].y);
-                }
-                else if ((int)edges[j].y == _info.ID)
-                {
-                    vexOtherNode = GetNodeByID(_nodes, (int)edges[j].x);
-                }
-
-                if (null != vexOtherNode)
-                {
-                    edgeNode = new FactionWarEdgeNode(vexOtherNode, null);
-                    if (null == firstEdgeNode)
-                    {
-                        firstEdgeNode = edgeNode;
-                        tempEdgeNode = edgeNode;
-                        vexNode_i.SetFirstEdge(firstEdgeNode);
-                    }
-                    else
-                    {
-                        tempEdgeNode.SetNext(edgeNode);
-                        tempEdgeNode = edgeNode;
-                    }
-                }
-            }
+        // lastEdges[i] is the tail of the chain of _nodes[i], or null while that node has no link.
+        FactionWarEdgeNode[] lastEdges = new FactionWarEdgeNode[_nodes.Length];
+        int firstIndex, secondIndex;
+        // Edges are scanned from last to first and appended at the tail of both chains, so each
+        // chain lists neighbours in reverse config order. An edge naming an unknown ID is skipped,
+        // a repeated edge adds a repeated neighbour, and an edge from a vertex to itself adds it
+        // once. Where vertices share an ID, only the last of them is linked.
+        for (int i = edges.Length - 1; i >= 0; --i)
+        {
+            firstIndex = GetIndexByID(_nodes, edges[i].FirstID);
+            secondIndex = GetIndexByID(_nodes, edges[i].SecondID);
+            if (firstIndex < 0 || secondIndex < 0)
+                continue;
+
+            AppendEdge(lastEdges, firstIndex, secondIndex);
+            if (firstIndex != secondIndex)
+                AppendEdge(lastEdges, secondIndex, firstIndex);
         }
 
         #endregion
@@ -126,35 +110,32 @@
     /// </summary>
     public FactionWarVertexNode GetNodeByID(FactionWarVertexNode[] nodes, int id)
     {
-        if (null != nodes)
-            for (int i = nodes.Length - 1; i >= 0; --i)
-                if (nodes[i].Data.ID == id)
-                    return nodes[i];
+        int index = GetIndexByID(nodes, id);
+        return index < 0 ? null : nodes[index];
+    }
+
+    public FactionWarVertexNode GetNodeByIndex(int index)
+    {
+        return GetNodeByIndex(_nodes, index);
+    }
+
+    /// <summary>
+    /// Returns null for an index past the end or for a null array.
+    /// </summary>
+    public FactionWarVertexNode GetNodeByIndex(FactionWarVertexNode[] nodes, int index)
+    {
+        if (null != nodes && index < nodes.Length)
+        {
+            return nodes[index];
+        }
 
         return null;
     }
 
-    public FactionWarVertexNode GetNodeByIndex(int index)
-    {
-        return GetNodeByIndex(_nodes, index);
-    }
-
-    /// <summary>
-    /// Returns null for an index past the end or for a null array.
-    /// </summary>
-    public FactionWarVertexNode GetNodeByIndex(FactionWarVertexNode[] nodes, int index)
-    {
-        if (null != nodes && index < nodes.Length)
-        {
-            return nodes[index];
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Walks only node1's chain and compares references; since the constructor stores each edge on
-    /// both ends, the answer is the same either way round for maps it built.
+    /// <summary>
+    /// Walks only node1's chain and compares references; since the constructor links the two nodes
+    /// of each edge to each other, even where vertex IDs repeat, the answer is the same either way
+    /// round for maps it built.
     /// </summary>
     public bool HasEdge(FactionWarVertexNode node1, FactionWarVertexNode node2)
     {
@@ -257,6 +238,40 @@
     #region Private Method
 
     /// <summary>
+    /// Position of the node that an ID stands for, shared by lookup and link building so that both
+    /// pick the same node. Searches from the end; returns -1 when nodes is null or no ID matches.
+    /// </summary>
+    private int GetIndexByID(FactionWarVertexNode[] nodes, int id)
+    {
+        if (null != nodes)
+            for (int i = nodes.Length - 1; i >= 0; --i)
+                if (nodes[i].Data.ID == id)
+                    return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the node at toIndex as the last neighbour of the node at fromIndex. This is one
+    /// direction only; the caller adds the other. lastEdges holds the tail of each node's chain
+    /// and is brought up to date here.
+    /// </summary>
+    private void AppendEdge(FactionWarEdgeNode[] lastEdges, int fromIndex, int toIndex)
+    {
+        FactionWarEdgeNode edgeNode = new FactionWarEdgeNode(_nodes[toIndex], null);
+        if (null == lastEdges[fromIndex])
+        {
+            _nodes[fromIndex].SetFirstEdge(edgeNode);
+        }
+        else
+        {
+            lastEdges[fromIndex].SetNext(edgeNode);
+        }
+
+        lastEdges[fromIndex] = edgeNode;
+    }
+
+    /// <summary>
     /// Does nothing for an empty map; otherwise asks each node, last to first, to refresh its
     /// effects.
     /// </summary>
